When the same command instance opens more than one graphics window, only the newest page is cleaned up on closing. Closing an earlier tab leaves its view control undisposed, so a potentially heavy 3D view holds its resources until something else releases them. The close listener also piles up with each run, so one close request is handled several times over.

Closing any page the command has opened should dispose that page's own control, exactly once, in whatever order the tabs are closed. The command should stop listening when none of its pages remains open.

The command keeps a single reference, _tp, to the page it created most recently. Each execution overwrites that field and then subscribes TabbedGroups_PageCloseRequest to the tabbed groups once more. The handler disposes a control only if the page being closed equals _tp. With one execution per instance that works. With two, the first page has been forgotten by the time the user closes it, and nothing in the handler can recognise it any more.

Take one instance that runs twice and creates page A and then page B. Under the present lines _tp is B and the handler is subscribed twice. A close request for A calls the handler twice, both comparisons fail, and A's control is never disposed here. A close request for B also calls the handler twice, both comparisons succeed, and B's control gets two Dispose calls. The second of those is probably harmless for a well-behaved control, but it is redundant and comes purely from the repeated subscription.

There are therefore two causes: the command remembers one page where it needs to remember all that are still open, and it ties the number of subscriptions to the number of executions. Removing the handler before adding it again would cure the duplicate calls but still leave A undisposed. Recording the pages without touching the subscription would cure the missed disposal but keep the needless calls. Both have to be put right together.

I considered giving each page its own anonymous handler that captures the page and its control. That would make the right control easy to find, but every open page would then bring another subscription, and each handler would need a reference to itself in order to detach. A named handler with a small record of open pages fits the existing shape better, because the handler already receives the page in its event arguments and only needs something to look it up in.

The record is a dictionary from page to the tabbed groups it was opened in. A plain list of pages would be enough for disposal, but the groups matter for the subscription. The command reads main.TabbedGroups at execution time, so one instance could in principle be run against different main windows. By storing the groups I can subscribe only when no open page of this command belongs to them yet, and detach from exactly those groups when their last such page goes. It also means I do not have to assume that the tg argument is the same object I subscribed to.

With that in place, the same example goes differently. After A and B are created the dictionary holds two entries and there is one subscription. Closing A finds its entry, removes it, sees that B still belongs to the same groups and keeps the subscription, then disposes A's control once. Closing B removes the last entry, detaches the handler and disposes B's control once. Closing B first and A second gives the mirror image, so order no longer matters. Running the command again afterwards finds no entry for the groups and subscribes afresh.

A few edge cases need care. The groups raise the event for pages this command did not create, so an unknown page must be ignored, as it is now. A dictionary lookup throws on a null key, whereas the present comparison tolerates a null page in the event arguments, so the handler has to return early for null. I remove the entry before disposing, so a repeated request for the same page finds nothing and does no work. Detaching while the event is being raised is safe in .NET, because the invocation already under way uses its own immutable delegate list.

Some things I deliberately leave alone. Disposal still happens on the close request itself, not after the page has gone; whether some other listener can veto a close would have to be checked separately, and it is not part of this problem. The _tp field still receives the newest page and is used to add and select it as before, so opening a window behaves as it does today. The comments do have to change: the header says that only the last created page is handled, and the remark above the subscription describes the very behaviour that goes away.

A test should run one instance twice against the same tabbed groups with a control that counts its Dispose calls. Closing the older page first should give a count of one for its control and zero for the newer one, and closing the newer page should then bring that to one. The reverse order deserves the same check, as does a close request for a foreign page, which should dispose nothing. A last case should close everything, run the command again and confirm that the new page is still cleaned up, since that exercises detaching and subscribing anew.

@@ -3,10 +3,11 @@
  * reflection from a type name and an assembly name given as arguments. Each page is titled with
  * the given title plus a two-digit running number shared by all instances. When the control is a
  * 3D view whose presenter is a TaxonGeometryPresenter, that presenter receives the command's
- * context. The command also listens for page close requests and disposes the control of the page
- * it last created.
+ * context. The command also listens for page close requests and disposes the control of each page
+ * it created when that page is closed. It stops listening once none of its pages is open.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Crownwood.Magic.Controls;
 using FenleLio.Framework.Client.Winforms.Controls;
@@ -22,6 +23,12 @@
         private StringCommandArgument _controlAssemblyArg;
         private TabGroupLeaf _tgl;
         private TabPage _tp;
+        /// <summary>
+        /// The pages created by this instance that are still open, each with the tabbed groups
+        /// it was opened in. The close handler is attached to a TabbedGroups exactly as long as
+        /// at least one page in here belongs to it.
+        /// </summary>
+        private Dictionary<TabPage, TabbedGroups> _openPages = new Dictionary<TabPage, TabbedGroups>();
         /// <summary>
         /// This counter is static and never reset, so numbering continues across all instances:
         /// Graphic Window 01, then Graphic Window 02, and so on.
@@ -68,18 +75,45 @@
                 }
                 _tp = new TabPage(title, ctl);
 
-                // The handler is attached again on every call and compares only against the page
-                // currently held in _tp.
-                main.TabbedGroups.PageCloseRequest += TabbedGroups_PageCloseRequest;
+                // Every page is remembered until it is closed, so its control is disposed even
+                // if this command has created other pages since.
+                TrackPage(main.TabbedGroups, _tp);
                 _tgl.TabPages.Add(_tp);
                 _tp.Selected = true;
             }
             return _tp;
         }
 
+        /// <summary>
+        /// Remembers a new page as open and starts listening for close requests, unless an
+        /// earlier page of this instance already made it listen to the same tabbed groups.
+        /// </summary>
+        private void TrackPage(TabbedGroups groups, TabPage page)
+        {
+            if (!_openPages.ContainsValue(groups))
+            {
+                groups.PageCloseRequest += TabbedGroups_PageCloseRequest;
+            }
+            _openPages.Add(page, groups);
+        }
+
         void TabbedGroups_PageCloseRequest(TabbedGroups tg, TGCloseRequestEventArgs e)
         {
-            if (e.TabPage == _tp && _tp != null) _tp.Control.Dispose();
+            TabPage page = e.TabPage;
+            TabbedGroups groups;
+            // The event is raised for all pages, including those this command did not create.
+            if (page == null || !_openPages.TryGetValue(page, out groups))
+            {
+                return;
+            }
+
+            // Forget the page first, so that a repeated request does not dispose it again.
+            _openPages.Remove(page);
+            if (!_openPages.ContainsValue(groups))
+            {
+                groups.PageCloseRequest -= TabbedGroups_PageCloseRequest;
+            }
+            page.Control.Dispose();
         }
     }
 }
